The two timestamp-driven incremental syncs, external movements and product containers, each copy the same cursor logic by hand. They read the newest local ModifyTime with a blocking database call, fall back to 1900-01-01, and build the escaped lastUpdateTime query. They also differ in how carefully they treat what comes back. Movements are upserted without the check that product containers get, and the container detail cleanup queries and saves even when nothing was fetched. The cursor step should live in one place and no longer block. Both syncs should validate fetched data the same way, and an empty fetch should not touch the detail rows.

Today SyncInExternalMovements and SyncInProductContainers each build their request URL the same way. Each reads `_context.<table>.Max(x => x.ModifyTime)` into a `DateTime?`, replaces a null with `new DateTime(1900, 01, 01)`, and appends `?lastUpdateTime=` plus `Uri.EscapeDataString(... .ToString("o"))` to a base path. Only the base path and the entity set differ. The block is written out twice, with its explanatory comments spread unevenly between the two copies. Any future fix to the cursor, such as a different fallback or a different format, would have to be made in both places and kept in step by hand.

The aggregate itself is the synchronous `Max`. It sits inside async methods that already await GetBigDtos, UpsertDtos and SaveChangesAsync, so the thread waits on the database while everything around it is asynchronous. EF Core offers `MaxAsync` in the Microsoft.EntityFrameworkCore namespace, which the file already imports, so there is no reason to keep the blocking call.

I want the cursor step to become one private routine that takes the base URL, the local rows as an `IQueryable<TEntity>` and the ModifyTime selector as an `Expression<Func<TEntity, DateTime?>>`, and returns the finished URL. It has to be an expression rather than a plain delegate, because `MaxAsync` must translate the selector into SQL. That needs `System.Linq.Expressions`, which is the one new import. Typing the selector result as `DateTime?` keeps the null result on an empty table, and the lambda `x => x.ModifyTime` converts to it just as it does today. The routine touches no instance state, so it can be static.

I also considered folding the whole sequence into one generic method: fetch, check and upsert, with an optional hook for the container cleanup. That would need GetBigDtos and UpsertDtos to be called generically from a new method, and their generic constraints and the exact types of their results and key lambdas are defined elsewhere. Guessing them risks a build break. Returning only the URL keeps every call to GetBigDtos, CheckDtos and UpsertDtos exactly as typed today, in the method that knows the concrete DTO and entity. That is the narrower and safer cut.

The second difference is validation. SyncInProductContainers calls `CheckDtos(dtos!, "ProductContainers")` before it changes anything locally. SyncInExternalMovements passes its fetched list straight to UpsertDtos. Nothing in these lines explains why movements should be trusted more than containers. I will add `CheckDtos(dtos!, "Movements")` between the fetch and the upsert, using the table name already passed to UpsertDtos. This is the one change a caller can notice. If CheckDtos rejects a fetched movement list, the movement sync now stops before the upsert instead of writing whatever arrived. Because StartSyncIn awaits every step in turn and lets exceptions escape, such a stop also ends StartSyncIn at SyncInExternalMovements. That step is the last one before "Sync Ended.", so the closing log line would be skipped in that case.

The third difference is the empty fetch in DeleteProductContainerDetails. When the server returns no changed containers, the id list is empty. The current code still runs a query with an empty `Contains`, materialises an empty list, calls RemoveRange on it and awaits SaveChangesAsync. Its own comment admits that the save writes nothing. I will return early when `productContainerIds.Count` is 0, so an unchanged container table costs no query and no save. The comment that described the empty case has to change, because that case no longer reaches the query. When the list is not empty, the query stays the same except that it ends in `ToListAsync` instead of `ToList`, for the same reason as the aggregate.

Take an empty local Movements table. Under the present lines, Max gives null, the fallback is 1900-01-01 with unspecified kind, and the URL becomes `Movements\ExternalMovements?lastUpdateTime=1900-01-01T00%3A00%3A00.0000000`. The fetched list then goes to UpsertDtos unchecked. Under the new lines, the routine produces the same URL from the same fallback and the same format. The only difference on this path is that CheckDtos sees the list first.

Take a product container run where the server reports nothing new since the newest local ModifyTime. Today, CheckDtos runs on the empty list. Then DeleteProductContainerDetails queries, finds no rows and saves nothing, and UpsertDtos is called with the empty list. Under the new lines, CheckDtos and UpsertDtos run exactly as before, but the cleanup returns before touching the context. When containers are fetched, the order stays the same: check first, then delete the details of the fetched containers, then upsert the containers.

The query string does not change at all. The base paths "Movements\\ExternalMovements" and "ProductContainers" and the `?lastUpdateTime=` name are passed in unchanged. The fallback date and the "o" format move into the routine as they are, so the server sees identical requests. The comment about the fallback producing `1900-01-01T00%3A00%3A00.0000000` without an offset moves with the code, because it is still true there.

One edge case is the nullability of ModifyTime. The existing comment speaks of the nullable Max giving null, so the column is probably `DateTime?` on both entities. If one of them were a plain DateTime, the conversion inside the expression would still translate. Asking MaxAsync for a `DateTime?` result would then yield null on an empty table rather than throwing, which is the behaviour the fallback is written for anyway.

Another edge case is the provider. MaxAsync and ToListAsync need an async-capable query provider. Both sets are DbSets on `_context`, so that holds for real databases. It probably also holds for whatever provider the test harness in SyncClient.Tests configures, but that still has to be checked. A plain LINQ-to-objects queryable would fail there, so the routine should only be handed context sets. Construction does not change: the singleton registration and the constructor are unaffected.

The file header describes the shared pattern of the two methods. It will now say that the cursor is read without blocking, that both syncs check their DTOs under the table name, and that the container cleanup is skipped on an empty fetch. The doc comment of SyncInExternalMovements gains the check, and the one on SyncInProductContainers still reads correctly with a small rewording. StartSyncIn, its order and its duplicate steps are untouched, because none of this concerns them.

A test should pin down a few things. The URL for an empty table must be exactly the fallback string above. The URL for a table whose newest ModifyTime is a known value must carry that value in round-trip format, escaped. The movement sync must invoke CheckDtos before any upsert. An empty container fetch must leave existing detail rows in place and issue no save. A non-empty fetch must still remove the details of exactly the fetched container ids.

@@ -3,9 +3,11 @@
  * serial order. StartSyncIn awaits each step in turn. Most tables go through the generic
  * SyncUpdatedTable or the SyncInBig variants, which take the table name, a lambda that turns a DTO
  * into its key values, and a flag. Tables that need extra handling get their own method. The two
- * methods shown here share one pattern: find the newest local ModifyTime, send it as an escaped
- * lastUpdateTime query value, fetch the changed DTOs with GetBigDtos and hand them to UpsertDtos.
- * Product containers also clear their local detail rows before the upsert.
+ * methods shown here share one pattern, built by AppendLastUpdateTimeQuery: find the newest local
+ * ModifyTime without blocking, send it as an escaped lastUpdateTime query value, fetch the changed
+ * DTOs with GetBigDtos, check them with CheckDtos under the table name and hand them to
+ * UpsertDtos. Product containers also clear the local detail rows of the fetched containers
+ * before the upsert, and skip that cleanup when nothing was fetched.
  */
 using AutoMapper;
 using Dtos;
@@ -13,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Models;
+using System.Linq.Expressions;
 
 namespace SyncClient
 {
@@ -172,38 +175,27 @@
         }
 
         /// <summary>
-        /// Fetches movements changed since the newest local Movements.ModifyTime and upserts them
-        /// keyed by MovementId alone.
+        /// Fetches movements changed since the newest local Movements.ModifyTime, checks them
+        /// under the Movements name and upserts them keyed by MovementId alone.
         /// </summary>
         private async Task SyncInExternalMovements()
         {
-            string url = "Movements\\ExternalMovements";
-            // Max runs synchronously against the database. On an empty table, or one where every
-            // ModifyTime is null, the nullable Max gives null, and the 1900-01-01 fallback below
-            // then asks for all rows.
-            DateTime? lastUpdateTime = _context.Movements.Max(x => x.ModifyTime);
-            var lastUpdateTimeDefaultIfNull = lastUpdateTime ?? new DateTime(1900, 01, 01);
-            // The "o" round-trip format keeps fractional seconds, and EscapeDataString
-            // percent-encodes the colons. For the fallback date the query becomes
-            // ?lastUpdateTime=1900-01-01T00%3A00%3A00.0000000, with no offset because that
-            // DateTime has unspecified kind.
-            url = url + "?lastUpdateTime=" + Uri.EscapeDataString(lastUpdateTimeDefaultIfNull.ToString("o"));
+            string url = await AppendLastUpdateTimeQuery("Movements\\ExternalMovements", _context.Movements, x => x.ModifyTime);
             var dtos = await GetBigDtos<MovementDto, Movement>(url);
+            // Checks the fetched list under the Movements name before anything local is changed,
+            // as the product container sync does.
+            CheckDtos(dtos!, "Movements");
             await UpsertDtos<MovementDto, Movement>("Movements", dto => new object[] { dto.MovementId }, false, dtos);
         }
 
         /// <summary>
-        /// Same timestamp pattern as SyncInExternalMovements, but over
-        /// ProductContainers.ModifyTime, with a local detail cleanup added before the upsert.
+        /// Same timestamp pattern as SyncInExternalMovements, over ProductContainers.ModifyTime,
+        /// with a local detail cleanup added before the upsert.
         /// </summary>
         private async Task SyncInProductContainers()
         {
-            string url = "ProductContainers";
-            // An empty table yields null and falls back to 1900-01-01, so the first run fetches
-            // every container.
-            DateTime? lastUpdateTime = _context.ProductContainers.Max(x => x.ModifyTime); 
-            var lastUpdateTimeDefaultIfNull = lastUpdateTime ?? new DateTime(1900, 01, 01);
-            url = url + "?lastUpdateTime=" + Uri.EscapeDataString(lastUpdateTimeDefaultIfNull.ToString("o"));
+            // An empty table falls back to 1900-01-01, so the first run fetches every container.
+            string url = await AppendLastUpdateTimeQuery("ProductContainers", _context.ProductContainers, x => x.ModifyTime);
             var dtos = await GetBigDtos<ProductContainerDto, ProductContainer>(url);
             // Checks the fetched list under the ProductContainers name before anything local is
             // changed.
@@ -218,14 +210,37 @@
         /// </summary>
         private async Task DeleteProductContainerDetails(List<Guid> productContainerIds)
         {
-            // ToList loads and tracks every such row so RemoveRange can mark each one. No fetched
-            // container gives an empty list and the save below writes nothing.
-            var productContainerDetails = _context.ProductContainers.Where(x => productContainerIds.Contains(x.ProductContainerId)).SelectMany(x => x.ProductContainerDetails).ToList();
+            // No fetched container means there is nothing to clear, so the query and the save are
+            // skipped.
+            if (productContainerIds.Count == 0)
+            {
+                return;
+            }
+            // ToListAsync loads and tracks every such row so RemoveRange can mark each one.
+            var productContainerDetails = await _context.ProductContainers.Where(x => productContainerIds.Contains(x.ProductContainerId)).SelectMany(x => x.ProductContainerDetails).ToListAsync();
             // RemoveRange only marks the tracked rows as deleted; nothing reaches the database
             // until the save on the next line.
             _context.RemoveRange(productContainerDetails);
             await _context.SaveChangesAsync();  // Confirmar el cambio en la base de datos
 
         }
+
+        /// <summary>
+        /// Appends the lastUpdateTime query value shared by the ModifyTime-based syncs: the newest
+        /// ModifyTime of the given local rows, or 1900-01-01 when there is none.
+        /// </summary>
+        private static async Task<string> AppendLastUpdateTimeQuery<TEntity>(string url, IQueryable<TEntity> localRows, Expression<Func<TEntity, DateTime?>> modifyTime)
+        {
+            // MaxAsync runs the aggregate in the database without blocking the calling thread. On
+            // an empty table, or one where every ModifyTime is null, the nullable Max gives null,
+            // and the 1900-01-01 fallback below then asks for all rows.
+            DateTime? lastUpdateTime = await localRows.MaxAsync(modifyTime);
+            var lastUpdateTimeDefaultIfNull = lastUpdateTime ?? new DateTime(1900, 01, 01);
+            // The "o" round-trip format keeps fractional seconds, and EscapeDataString
+            // percent-encodes the colons. For the fallback date the query becomes
+            // ?lastUpdateTime=1900-01-01T00%3A00%3A00.0000000, with no offset because that
+            // DateTime has unspecified kind.
+            return url + "?lastUpdateTime=" + Uri.EscapeDataString(lastUpdateTimeDefaultIfNull.ToString("o"));
+        }
     }
 }
